When a Facebook rewarded video cannot be set up, reloaded or shown, the game is left guessing. A failing first load in `Init` is not caught, so a throw there escapes and no reload is ever scheduled. Reloading gives up silently once the retry limit is hit. A failed `Show` still spends a play and never calls the result callback, so the reward flow just hangs. Failures should be caught, clearly logged with the placement involved, and a show that never starts should be reported back to the caller right away.

Today `Init` calls `SetupFacebookVideo()` and `rewardedVideoAd.LoadAd()` bare, while `ReloadAd` wraps the same two calls in a try/catch. That is inconsistent. If constructing, registering or loading throws during start-up, the exception leaves `Init` and nothing ever asks for a reload, so this network stays in `eIsloading` for the session. I want `Init` to guard those calls the same way, log the exception together with the placement id through `Logger.E`, and fall back to `ReloadAd` so the normal retry path takes over.

Inside `ReloadAd`, `Dispose()`, setup and load all share one try. A throwing `Dispose()` on a broken old instance therefore prevents the fresh setup from running at all. If `Init` failed early, `rewardedVideoAd` may also still be null, so the `Dispose()` call itself would throw. I will give disposal its own guarded try and a null check, so the replacement ad is always attempted. The catch message also gets the placement id instead of the bare "RewardedVideoAd" tag.

The retry limit is the next gap. `retrytime` is incremented before the comparison with `maxRetryTime`, which is 3. Starting from 0, the first two failures wait `ReloadInterval` and retry. The third failure makes `retrytime` equal 3, the branch is skipped, and the coroutine quietly ends. Only `RewardedVideoAdDidLoad` resets the counter, so from then on the ad is dead with no trace in the log. An else branch will log that the placement gave up after `retrytime` failed loads, which here reads "after 3 failed loads".

The error callbacks only log the raw SDK string. When several placements or retries are in play, "FacebookAds RewardedVideoAdDidFailWithError: <error>" does not say which placement or which attempt failed. I will add the placement id and the attempt number out of `maxRetryTime` to that message, and the placement id to the `RewardedVideoAdDidFail` message. The `ad_failed` analytics event stays exactly as it is, because downstream reporting probably depends on its "fb-" + error format.

The most serious problem is `ShowAds`. It stores `mResult`, calls `rewardedVideoAd.Show()`, and then unconditionally clears `isLoaded`, removes the ready ad and calls `ReducePlayCount()`. If `Show()` returns false or throws, no close or complete callback will ever fire. `mResult` is then never invoked, so the caller waits forever, and a play is spent for nothing. The Audience Network `Show()` returns a bool, so I can use that result directly. I will treat a null ad, an ad that is not loaded, a false return or an exception all as "not shown". In that case I log it, clear the ready state, route through `HandleShowResult(AdResult.AD_VIDEO_CANCEL)` and return before `ReducePlayCount()`. `HandleShowResult` already invokes and clears `mResult` and, while `PlayCount > 0`, schedules `ReloadAd`, so this reuses the existing completion path.

I report cancel rather than a dedicated failure value because cancel is the outcome callers already handle from `RewardedVideoAdDidClose`. I do not want to lean on enum members this class has never used. The `isLoading` flag in `ReloadAd` keeps a second reload from stacking if the error callback and this path both ask for one. Builds without `FB_ADS` are untouched, because all the new show logic sits inside the existing `#if FB_ADS` block. Their behaviour is the same as before.

Example: a loaded placement whose `Show()` returns false. Today `isLoaded` becomes false, the play count drops by one and the callback never arrives. With the change the log names the placement, the callback receives `AD_VIDEO_CANCEL` with the name and placement id, the count is unchanged, and a reload is scheduled. Second example: `LoadAd()` throws in `Init`. Today the exception escapes. With the change it is logged and `ReloadAd` retries after `ReloadInterval`, up to the same limit as before.

A test should pin down a few things. A failed show invokes the result exactly once with cancel and leaves `PlayCount` alone. A successful show still reduces the count. Reaching the retry limit produces the give-up log. A null ad in `ReloadAd` still leads to a new setup attempt.

@@ -35,8 +35,13 @@
         PlacementId = mPlacementConfig.PlacementId;
         PlayCount = mPlacementConfig.Count;
 #if FB_ADS
-        SetupFacebookVideo();
-        rewardedVideoAd.LoadAd();
+        try {
+            SetupFacebookVideo();
+            rewardedVideoAd.LoadAd();
+        } catch(System.Exception e) {
+            Logger.E("FacebookAds Init failed for placement " + PlacementId, e);
+            GameController.Instance.StartCoroutine(ReloadAd());
+        }
 #endif
     }
 
@@ -59,13 +64,14 @@
         };
         rewardedVideoAd.RewardedVideoAdDidFailWithError = (string error) =>
         {
-            Logger.I("FacebookAds RewardedVideoAdDidFailWithError: " + error);
+            Logger.I("FacebookAds RewardedVideoAdDidFailWithError (placement " + PlacementId
+                + ", attempt " + (retrytime + 1) + "/" + maxRetryTime + "): " + error);
             GameController.Instance.StartCoroutine(ReloadAd());
             Singleton<EventLogger>.Instance.LogEvent("ad_failed", "action", "fb-"+error);
         };
         rewardedVideoAd.RewardedVideoAdDidFail = () =>
         {
-            Logger.I("FacebookAds RewardedVideoAdDidFail.");
+            Logger.I("FacebookAds RewardedVideoAdDidFail for placement " + PlacementId);
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = () =>
         {
@@ -95,13 +101,24 @@
                 yield return new WaitForSeconds(ReloadInterval);
 #if FB_ADS
                 try {
-                    rewardedVideoAd.Dispose();
+                    if (rewardedVideoAd != null)
+                    {
+                        rewardedVideoAd.Dispose();
+                    }
+                } catch(System.Exception e) {
+                    Logger.E("FacebookAds dispose failed for placement " + PlacementId, e);
+                }
+                try {
                     SetupFacebookVideo();
                     rewardedVideoAd.LoadAd();
                 } catch(System.Exception e) {
-                    Logger.E("RewardedVideoAd", e);
+                    Logger.E("FacebookAds reload failed for placement " + PlacementId, e);
                 }
 #endif
+            }
+            else
+            {
+                Logger.I("FacebookAds gave up reloading placement " + PlacementId + " after " + retrytime + " failed loads");
             }
             isLoading = false;
         }
@@ -135,7 +152,20 @@
         mResult = result;
         this.onAdStarted = onAdStarted;
 #if FB_ADS
-        rewardedVideoAd.Show();
+        bool shown = false;
+        try {
+            shown = rewardedVideoAd != null && isLoaded && rewardedVideoAd.Show();
+        } catch(System.Exception e) {
+            Logger.E("FacebookAds Show failed for placement " + PlacementId, e);
+        }
+        if (!shown)
+        {
+            Logger.I("FacebookAds could not show placement " + PlacementId + ", reporting cancel");
+            isLoaded = false;
+            Singleton<RewardAdsManager>.Instance.RemoveReadyAd();
+            HandleShowResult(AdResult.AD_VIDEO_CANCEL);
+            return;
+        }
 #endif
         isLoaded = false;
         Singleton<RewardAdsManager>.Instance.RemoveReadyAd();
